When adding a note, the user can lose work without being told. A note started on a contour that cannot hold one vanishes on Enter, and Enter with nothing typed stores a blank note. Both should be refused with a clear message. Changing existing notes stays as it is.

The first click of a new note is only turned away when PickedContour gives null. The owner is then taken with `as NestContour`, so a contour of any other kind passes the check and leaves noteOwner null. The user places the label and types the text, and on Enter `noteOwner?.AddNote(activeNote)` does nothing while activeNote is cleared right after. The cast suggests that PickedContour can return something other than a NestContour; how often that happens in practice still has to be checked. Enter has a second gap: it never looks at the text, and a new note starts with string.Empty.

I want to refuse the contour at the first click, not at Enter, because by then the typing is already wasted. Making the guard ask for a NestContour directly covers both cases and hands me the owner for noteOwner. A click that hits no contour is an ordinary miss, so it stays a silent rejection; only a real contour of the wrong kind gets a message. I reject the pick before showing the box, so the pick list is already clean while the box is open.

For Enter, discarding a blank note quietly would be another silent outcome, so I show a message and return true with the note still open for typing. I trim the text for the test, since a label made only of spaces is just as empty to look at. The condition includes addingNote, so clearing the text of an existing note and pressing Enter works as before. The wording sits in the code, and the box takes CommandName as its title.

With the text "" or "  ", Enter on a new note today calls AddNote with that text; afterwards the note stays active and nothing is added. With "a1" it is added in both cases. A test should pin down those inputs, a contour that is not a NestContour leaving addingNote false, and an existing note with empty text still finishing on Enter.

@@ -119,13 +119,17 @@
                     UpdateHelp(pickList);
                     return Continue;
                 }
-                if (PickedContour(pick) == null)
+                if (!(PickedContour(pick) is NestContour owner))
                 {
                     pickList.RejectLastPick();
+                    // A click beside the parts is a plain miss; a contour that takes no notes needs a word.
+                    if (PickedContour(pick) != null)
+                        MessageBox.Show("This contour cannot hold a note. Click another one to anchor the note.",
+                            CommandName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return Continue;
                 }
                 SetEditing(false);
-                noteOwner = PickedContour(pick) as NestContour;
+                noteOwner = owner;
                 activeNote = new GartelioNote { LeaderAnchor = pick.WhereInWorld, TextAnchor = pick.WhereInWorld, Text = string.Empty };
                 addingNote = true;
                 isAnchored = false;
@@ -140,7 +144,8 @@
             return Continue;
         }
         /// <summary>
-        /// Once the label is placed, keys type the note: Enter finishes it (a new note goes to the
+        /// Once the label is placed, keys type the note: Enter finishes it (a new note needs some
+        /// text, else it stays open with a message, and goes to the
         /// contour it is anchored on), Back removes the last letter.
         /// </summary>
         public override bool ProcessKey(Keys key, PickList picker, Pick hoverPick)
@@ -150,6 +155,13 @@
             string text = activeNote.Text ?? string.Empty;
             if (key == Keys.Enter)
             {
+                if (addingNote && text.Trim().Length == 0)
+                {
+                    // A blank label would leave a note on the contour that nobody can read.
+                    MessageBox.Show("The note has no text yet. Type it, then press Enter.",
+                        CommandName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
                 if (addingNote)
                     noteOwner?.AddNote(activeNote);
                 SetEditing(false);
